The terrain switcher only knows about spring and autumn. When the season manager reports any other season, such as summer or winter, the terrain keeps whatever look it had last, so it can show autumn colours in winter. Scenes should be able to set an optional look for every other season. Scenes that don't set it should behave exactly as they do today.

Today SwitchAlbedo compares `seasonalManager.CurrentSeason` against the two serialized `Season` references with `==`. On a match it sets `albedoTarget.mainTexture` and gives every entry in `materialTargets` the matching material. The comment above the first check says it plainly: a season equal to neither leaves the texture and the materials as they were. So in a cycle that runs spring, summer, autumn, winter, the terrain shows the spring look through summer and the autumn look through winter. No serialized setting can change that.

I want a single optional "any other season" look rather than dedicated summer and winter slots. The component already carries a hard-coded pair of `Season` references, and adding two more pairs would double the branches. It would also still miss any extra season asset a project defines. One fallback texture and one fallback material cover every season that isn't spring or autumn. I serialize them next to the existing texture and material fields with tooltips in the same style. Each is checked separately against null, so a scene can swap only the texture, only the materials, or neither. With both left empty, nothing changes. That matters because the program builds the switcher by setting `seasonalManager`, `spring`, `autumn` and further fields. Such setups keep both new fields null, and their behaviour must stay exactly as it is.

The fallback runs only when the current season equals neither `spring` nor `autumn`, using the same `==` comparison as the existing checks. The two existing `if` blocks stay as they are, including the quirk that autumn wins when spring and autumn are the same asset. In that case the new condition is false, so the fallback never runs on top of them. One edge case is a null current season. It now counts as "other" whenever both references are set, so a configured fallback would apply. That seems the reasonable reading, though the season manager probably never reports null. The in-method comment that says unmatched seasons leave things untouched becomes false and has to be rewritten to point to the fallback.

Two examples. First, the current season is a winter asset, the fallback texture is a snowy texture, and the fallback material is unset. Today mainTexture stays on whatever was last applied, say the autumn texture, and the renderers keep the autumn material. With the change, mainTexture becomes the snowy texture and the renderers still keep their current material. Second, the current season is the spring asset. Today and afterwards, mainTexture becomes `springTexture` and every target gets `springMaterial`, because the new condition is false.

A test should build a switcher with distinct spring and autumn assets and call SwitchAlbedo with a third season. With no fallback set, the texture and materials must be unchanged. With only a fallback texture, only the texture changes. With only a fallback material, only the renderers change. It should also confirm that spring and autumn still produce their own looks when a fallback is configured.

@@ -31,6 +31,12 @@
         [Tooltip("The material to use for Autumn.")]
         private Material autumnMaterial;
         [SerializeField]
+        [Tooltip("The texture to use for any season other than Spring and Autumn. Leave empty to keep the current texture.")]
+        private Texture2D otherSeasonTexture;
+        [SerializeField]
+        [Tooltip("The material to use for any season other than Spring and Autumn. Leave empty to keep the current materials.")]
+        private Material otherSeasonMaterial;
+        [SerializeField]
         private Season spring;
         [SerializeField]
         private Season autumn;
@@ -47,8 +53,8 @@
         /// </summary>
         public void SwitchAlbedo()
         {
-            // Seasons are compared with ==. A season equal to neither spring nor autumn leaves the
-            // texture and the materials as they were.
+            // Seasons are compared with ==. A season equal to neither spring nor autumn uses the
+            // optional other-season texture and material; whichever of them is unset stays as it was.
             if (seasonalManager.CurrentSeason == spring)
             {
                 // This changes the referenced material itself, so every renderer using that
@@ -70,6 +76,22 @@
                     target.material = autumnMaterial;
                 }
             }
+
+            if (seasonalManager.CurrentSeason != spring && seasonalManager.CurrentSeason != autumn)
+            {
+                if (otherSeasonTexture != null)
+                {
+                    albedoTarget.mainTexture = otherSeasonTexture;
+                }
+
+                if (otherSeasonMaterial != null)
+                {
+                    foreach (var target in materialTargets)
+                    {
+                        target.material = otherSeasonMaterial;
+                    }
+                }
+            }
         }
     }
 }
